When the paging service refuses a request, ParseHttpResponse throws a MyUserException that carries only text. In most cases that text comes from the reply body alone, so calling code cannot reliably tell a throttled request from a rejected one, and the service's own hint about when to try again is lost. Callers should be able to read the numeric HTTP status of every failed reply from the exception's Data, plus the suggested waiting time whenever the reply gives one. Exception type and message texts must stay as they are, because users may see them.

Every failure path in ParseHttpResponse ends in a MyUserException built from a single string. Depending on the body, that string is the raw body, the assembled message with the error entries, the top-level r.Message, or response.ToString(). Only response.ToString() includes the status code, and there it is buried in descriptive text. In the other cases the status is known when the exception is thrown and is then discarded.

This matters because failures call for different reactions. A 429 or a 503 is worth repeating after a pause, while a 422 will fail again until the input changes. Today a caller can only guess the difference from the wording. The Retry-After header, which answers the question of how long to pause, is not read in any of these paths.

Putting the status into the message would be the shortest route, but it would change texts that users may see, and callers would still have to parse a string. A dedicated exception subclass or new properties on MyUserException would be cleaner to consume. However, that type is defined elsewhere, and I don't want to widen this work to it or assume that it can be inherited from. Every exception already has a Data dictionary, so I use that. Existing catch blocks for MyUserException keep working, and the text passed to the constructor is the same in each path.

I add two public constants for the keys, StatusCodeKey and RetryAfterKey, so that callers do not repeat string literals. The status is stored as an int and the delay as a TimeSpan. Both are boxed in Data, so the comment beside the constants states their types. A missing delay means that there is no entry at all, and reading a missing key from Data gives null. That keeps "no hint" distinct from "retry at once", which is TimeSpan.Zero.

One private helper, CreateFailure, builds the exception, and all five failure throws go through it. The throw statements themselves stay in ParseHttpResponse, so the stack trace still starts there and not in the helper. Sharing one helper also ensures that the status is present whether the body is malformed, null, or a proper error reply with or without entries.

Retry-After has two forms. With a number of seconds, the header's Delta is set and I return it directly. With a date, I subtract the reply's own Date header, and fall back to the local UTC time only if that header is absent. Both timestamps then normally come from the server, so a wrong local clock does not distort the delay. If the date has already passed, the difference would be negative, which is useless to anyone passing it to a delay call, so I return zero instead. A header that HttpClient cannot parse shows up as null and is treated like an absent one.

Take a 429 reply with "Retry-After: 30" and the body {"message":"Too many requests"}, assuming that the field maps to r.Message as its name suggests. At present the caller gets an exception with the text "Too many requests" and nothing else. With the new lines the text is the same, StatusCodeKey gives 429 and RetryAfterKey gives a TimeSpan of 30 seconds. Now take a 503 reply whose body is the plain text "busy", with a Date of 12:00:00 and a Retry-After date of 12:02:00 on the same day. The body is not valid JSON, so the message is "busy" both before and after. The new lines add 503 and a delay of two minutes.

Tests should pin down the status entry in each path that a constructed HttpResponseMessage can reach: invalid JSON, an empty body, a reply with error entries and a reply with only a message. Each should also compare the message with today's text. For the delay, the cases are the seconds form, a future date with a Date header, a past date giving zero, and no header, where RetryAfterKey must be absent.

@@ -4,7 +4,7 @@
  * must run before the first request, because HttpClient rejects a BaseAddress change once a
  * request has been sent. ParseHttpResponse reads each body synchronously and deserialises success
  * replies into the caller's type. On failure it throws MyUserException with text built from the
- * error reply.
+ * error reply, and puts the HTTP status code and any Retry-After delay in the exception's Data.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +36,40 @@
 
         }
 
+        // Keys of the entries in the Data of an exception thrown for a failed reply.
+        // StatusCodeKey holds an int and is always set. RetryAfterKey holds a TimeSpan and is set
+        // only when the reply has a usable Retry-After header.
+        public const string StatusCodeKey = "HttpStatusCode";
+        public const string RetryAfterKey = "HttpRetryAfter";
+
+        private static MyUserException CreateFailure(HttpResponseMessage response, string message)
+        {
+            var exception = new MyUserException(message);
+            exception.Data[StatusCodeKey] = (int)response.StatusCode;
+
+            TimeSpan? retryAfter = GetRetryAfter(response);
+            if (retryAfter.HasValue)
+                exception.Data[RetryAfterKey] = retryAfter.Value;
+
+            return exception;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+
+            if (header.Delta.HasValue)
+                return header.Delta;
+
+            // The header holds a date. It is measured from the reply's own Date where possible,
+            // so that a wrong local clock does not distort the delay.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan delay = header.Date.Value - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         public static T ParseHttpResponse<T>(this HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
@@ -65,13 +99,13 @@
                     }
                     catch
                     {
-                        throw new MyUserException(t.Result.ToString());
+                        throw CreateFailure(response, t.Result.ToString());
                     }                                                                    
 
                     // The result is null when the body is empty or holds the JSON null, so the
                     // response's own text description is used instead.
                     if (r == null)
-                        throw new MyUserException(response.ToString());
+                        throw CreateFailure(response, response.ToString());
 
                     if (r.errors?.Count > 0)
                     {
@@ -96,16 +130,16 @@
                                 message += string.Format("{0}. {1} - {2}", ++i, error.Key, error.Value) + Environment.NewLine;
                             }
                         }
-                        throw new MyUserException(message);
+                        throw CreateFailure(response, message);
                     }
                     else
                     {
                         // With no error entries, only the top-level Message is used.
-                        throw new MyUserException(r.Message);
+                        throw CreateFailure(response, r.Message);
                     }                        
                 }
                 else
-                    throw new MyUserException(response.ToString());
+                    throw CreateFailure(response, response.ToString());
             }
 
         }
